The saved-timeline tests only check a mark-out point that was never set, so losing a real one on save or load would go unnoticed. Check that mark-in and mark-out points both come back as given, including a mark-out past one hour.

The round-trip test asserts that MarkIn comes back as two seconds and that MarkOut comes back as TimeSpan.Zero, because MarkOut is never set there. That zero is also what a TimeSpan holds when nobody assigns it. So the assertion passes both when the processor handles MarkOut properly and when it never writes or reads it at all. A trimmed timeline could lose its end point and this check would stay green.

I could set MarkOut on the existing data, but then the unset case would no longer be pinned, and that is a behaviour worth keeping. A separate theory is cleaner: the zero assertion stays as it is, and its comment points to the place where a set value is covered. The new case needs no items. With none there is no payload to look up, so it should run without a stand-in server; that loading an empty timeline makes no request is my inference from how the payload checks hang on items, and the first run has to confirm it.

I use two pairs. With 0.5 and 7.75 seconds, a processor that dropped MarkOut would load zero: the present assertion accepts that, while the new one expects 7.75 seconds and fails. With 90.5 and 3725.25 seconds, the mark-out is 1:02:05.25, so a format that lost the hours or the fraction would show up too. The two values in each pair differ, so reading one mark into the other also fails. All of them are exact in binary, which keeps floating-point noise out of the comparison.

The feed is turned into text and parsed again before loading, so the values have to survive as written XML and not merely as nodes in memory. I set the background media link first, as the existing test does, so the theory does not depend on how a feed without that link loads. I also assert that no items come back, which guards the premise that there is nothing to check on a server.

@@ -39,8 +39,8 @@
         Assert.Equal(new Uri("http://assets/2"), loaded.BackgroundMediaUrl);
         Assert.Equal("Match", loaded.Name);
         Assert.Equal(TimeSpan.FromSeconds(2), loaded.MarkIn);
-        // MarkOut was never set, so it loads back as zero; the fractional 3.25 s poster frame
-        // survives the round trip.
+        // MarkOut was never set, so it loads back as zero (SetMarkOutLoadsBackAlongsideMarkIn
+        // covers a set one); the fractional 3.25 s poster frame survives the round trip.
         Assert.Equal(TimeSpan.Zero, loaded.MarkOut);
         Assert.Equal(TimeSpan.FromSeconds(3.25), loaded.PosterFramePosition);
         Assert.Equal(data.Items.Select(i => i.Id + i.Description + i.TrackName + i.StartTime + i.Duration),
@@ -50,6 +50,24 @@
         Assert.Equal(new[] { false, true, true }, loaded.Items.Select(i => i.HasPreviewError));
         Assert.Contains("no longer exists", loaded.Items[1].PreviewErrorMessage);
       }
+    }
+
+    [Theory]
+    [InlineData(0.5, 7.75)]
+    [InlineData(90.5, 3725.25)]
+    public async Task SetMarkOutLoadsBackAlongsideMarkIn(double markIn, double markOut)
+    {
+      // Without items there is no payload to check, so no data server is needed.
+      var processor = new PlayableRelativeTimelineProcessor(new VdfService());
+      var data = new PlayableRelativeTimelineData { Name = "Trimmed", MarkIn = TimeSpan.FromSeconds(markIn), MarkOut = TimeSpan.FromSeconds(markOut) };
+
+      var feed = processor.SetBackgroundMediaLink(processor.ToXml(data), new Uri("http://assets/1"));
+      // Loading a reparsed copy makes the marks pass through the written text.
+      var loaded = await processor.LoadFromXmlAsync(XElement.Parse(feed.ToString()), CancellationToken.None);
+
+      Assert.Equal(TimeSpan.FromSeconds(markIn), loaded.MarkIn);
+      Assert.Equal(TimeSpan.FromSeconds(markOut), loaded.MarkOut);
+      Assert.Empty(loaded.Items);
     }
 
     [Fact]
